Skill 40010's cast builds three waves by stacking many copies of effect 704002. In each wave the last three copies repeat the spawn point, animation speed, scale, camera offset and fade of three earlier ones, so they add rendering cost but no new shape. There is no way to turn them off on weaker devices. Please add a setting, off by default, that casts the skill without these repeated copies. With it off, the cast must stay exactly as it is today. With it on, the timing, the distinct layers and every sound must remain.

The cast spawns effect 704002 in three waves, and each copy is its own object with its own animation speed, camera offset, scale and fade-out. The first wave has nine copies, Obj6 to Obj14, the second also has nine, Obj21 to Obj29, and the third has eight, Obj32 to Obj39. That makes 26 objects of one prefab for one cast, spread over a fraction of a second, and nothing lets the game ask for fewer.

Looking at the values, not all of these copies differ. In the first wave the speeds run 10, 15, 20, 25, 30, 35, 20, 25, 30, while the scales alternate between 3.5 and 4.0. The seventh copy, Obj12, therefore has speed 20 and scale 3.5, and so does the third, Obj8. Obj13 matches Obj9 at 25 and 4.0, and Obj14 matches Obj10 at 30 and 3.5. They share the spawn point at x = -1.0, the 6-unit back offset and the 30, 30 fade arguments, so each is an exact repeat spawned in the same frame.

The other two waves follow the same pattern. In the second, Obj27, Obj28 and Obj29 carry speeds 20, 25 and 30 with scales 4.0, 4.5 and 4.0, which is what the third to fifth copies of that wave already have. In the third, which starts at speed 15 and scale 5.0, Obj37, Obj38 and Obj39 have 20 with 4.5, 25 with 5.0 and 30 with 4.5, the same as its second to fourth copies. So nine of the 26 objects draw something another object is already drawing.

I don't want to simply delete them. Two coincident copies of a blended effect probably look denser or brighter than one, and the doubling may well be deliberate. That makes it a choice for the game to take, not a defect to correct in everyone's cast. So the repeated trios become optional, and the default leaves them in.

The alternative the code suggests is a layer count that cuts each wave to any number of copies. I decide against it: cutting at an arbitrary point removes distinct speeds and scales, which changes the shape of the wave, and it needs rules for zero and for the third wave, which has one copy fewer than the others. A single boolean that drops only exact repeats has one clear meaning. Folding each wave into a loop would also make the option shorter to write, but it would rewrite every layer for a change that concerns three per wave.

The setting belongs on SkillScript itself rather than in the coroutine's parameter list. The game builds one SkillScript with its parameterless constructor and holds it in a shared static, which the main object also exposes, so a public property can be switched from wherever graphics options are applied. A new parameter would touch the signature that the skill dispatch probably relies on. The property is named after skill 40010 because it affects nothing else, and as an auto-property it starts at false.

Timing of the read matters because this is a coroutine. There is a 0.1 second wait between the waves, and a player could change the option during it. If each wave looked at the property for itself, one cast could start full and end reduced. I copy the value into a local, bReduceLayers, just before the first wave, and all three waves test that local. A change made after that point takes effect on the next cast.

The one real trap is the sound. At the start of the second wave the code plays cg020 from Obj12, not from Obj21, which has just been created. Obj12 is the first of the repeated trio in the first wave, so leaving it out without further thought would either fail to compile, once the variable sits inside a block, or lose the sound. The request is explicit that every sound remains, so this has to be handled together with the layers.

I could move the sound to Obj21, which looks like the natural host. But Obj21 is spawned one wave later and at x = -1.5 instead of -1.0, so if a sound follows its object's position or ends with it, the default cast would change slightly. Instead I introduce ObjSound, which begins as Obj8 and is set to Obj12 when the full set is spawned. Obj8 has the same spawn point, speed, scale and fade as Obj12 and appears in the same frame, so it is the closest substitute available. The default still plays cg020 from Obj12, as it does now.

Taking an ordinary cast with the property untouched, bReduceLayers is false, all three blocks run, and the waves hold 9, 9 and 8 copies, as under the present lines. The objects are created in the same order with the same arguments, and ObjSound ends up being Obj12. Apart from one boolean read and a few branches, nothing differs.

With the property set to true, the first wave stops at Obj11 with speeds 10, 15, 20, 25, 30, 35, the second stops at Obj26, and the third stops at Obj36 with speeds 15 to 35. The counts become 6, 6 and 5, or 17 in total, where the present lines always give 26. Each skipped object also saves its four follow-up calls, including the fade-out, which is handed objMehaviour and so probably runs work there over time. No speed and scale pairing disappears from any wave, and cg020 plays from Obj8.

The waits stay outside the new blocks, so the waves still begin 0.1 seconds apart in both modes. I want that to be obvious when reading the code, because damage numbers or hit reactions elsewhere may be tuned to the length of the cast. For the same reason I leave the speeds and scales of the remaining copies alone and don't try to compensate for the missing density with larger ones.

The comments above the waves state fixed counts and ranges, such as nine copies for Obj6 to Obj14 and eight for Obj32 to Obj39. Those would be true only in one mode, so each needs to say which copies remain when the setting is on. The blocks themselves should name the earlier copies they repeat. Otherwise somebody retuning one speed later could break the pairing, and the option would then remove a distinct layer without anyone noticing.

A test should pin down that a new SkillScript has the property false, and that running the cast to its end gives 26 objects of 704002 by default and 17 with it on. It should also check that cg020 is played exactly once in each mode, since that is the easiest thing to lose. A last useful case flips the property between the first and second wave and expects the second and third to keep the mode the cast started with. How much of this can run without a scene and a camera still has to be checked; the visual difference is best judged by eye on a device.

@@ -18,6 +18,14 @@
 {
     public partial class SkillScript
     {
+        /// <summary>
+        /// When true, SkillMagic40010 leaves out the last three 704002 copies of each wave. Those
+        /// copies repeat the spawn point, speed, scale, camera offset and fade of three earlier
+        /// ones, so every distinct layer is kept while 17 objects are spawned instead of 26. The
+        /// timing and the sounds are the same in both modes. The default is false, the full set.
+        /// </summary>
+        public bool ReduceSkill40010Layers { get; set; }
+
         /// <summary>
         /// Runs the cast sequence in timed stages; the WaitForSeconds pauses add up to 0.05 + 0.3 +
         /// 0.1 + 0.2 + 0.1 + 0.1 + 0.3 = 1.15 seconds of scaled time. Every effect is created under
@@ -118,11 +126,15 @@
             // Pause before the three 704002 waves, which start right after this.
             yield return new WaitForSeconds(0.2f);
 
+            // Read once per cast, so all three waves follow the same setting even if it is
+            // switched while this coroutine is waiting.
+            bool bReduceLayers = ReduceSkill40010Layers;
+
             // First wave: nine copies of 704002 (Obj6 to Obj14) spawned at x = -1.0 on the
-            // mirrored side. They are told apart by animation speeds 10, 15, 20, 25, 30, 35, 20,
-            // 25, 30 and scales alternating 3.5 and 4.0. All copies use the 30, 30 fade-out
-            // arguments. Obj6 alone is offset 5 units back from the camera and plays swd025; the
-            // others are offset 6 units back.
+            // mirrored side. They use animation speeds 10, 15, 20, 25, 30, 35, 20, 25, 30 and
+            // scales alternating 3.5 and 4.0. All copies use the 30, 30 fade-out arguments. Obj6
+            // alone is offset 5 units back from the camera and plays swd025; the others are offset
+            // 6 units back. Only Obj6 to Obj11 are spawned when bReduceLayers is set.
             GameObject Obj6 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.0f, -1.0f, 0.0f));
             Script_Functions.objSetAnimaSpeed(Obj6, 10);
             Script_Functions.objTranslateTo(Obj6, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
@@ -161,35 +173,44 @@
             Script_Functions.objSetScale(Obj11, new Vector3(angleEx * 4.0f, 4.0f, 4.0f));
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj11, 255, 0, 30, 30);
 
-            GameObject Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.0f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj12, 20);
-            Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj12, new Vector3(angleEx * 3.5f, 3.5f, 3.5f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 30, 30);
-
-            GameObject Obj13 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.0f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj13, 25);
-            Script_Functions.objTranslateTo(Obj13, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj13, new Vector3(angleEx * 4.0f, 4.0f, 4.0f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj13, 255, 0, 30, 30);
-
-            GameObject Obj14 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.0f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj14, 30);
-            Script_Functions.objTranslateTo(Obj14, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj14, new Vector3(angleEx * 3.5f, 3.5f, 3.5f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj14, 255, 0, 30, 30);
+            // ObjSound plays the sound of the second wave. That is Obj12 in the full set; Obj8 has
+            // the same spawn point, speed and scale and stands in when Obj12 is left out.
+            GameObject ObjSound = Obj8;
+            // Obj12 to Obj14 repeat Obj8 to Obj10.
+            if (!bReduceLayers)
+            {
+                GameObject Obj12 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.0f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj12, 20);
+                Script_Functions.objTranslateTo(Obj12, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj12, new Vector3(angleEx * 3.5f, 3.5f, 3.5f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj12, 255, 0, 30, 30);
+                ObjSound = Obj12;
+
+                GameObject Obj13 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.0f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj13, 25);
+                Script_Functions.objTranslateTo(Obj13, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj13, new Vector3(angleEx * 4.0f, 4.0f, 4.0f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj13, 255, 0, 30, 30);
+
+                GameObject Obj14 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.0f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj14, 30);
+                Script_Functions.objTranslateTo(Obj14, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj14, new Vector3(angleEx * 3.5f, 3.5f, 3.5f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj14, 255, 0, 30, 30);
+            }
             // Pause between waves, so the next wave appears 0.1 s later and farther out.
             yield return new WaitForSeconds(0.1f);
 
             // Second wave: Obj21 to Obj29 follow the first wave's pattern of speeds 10 to 35, then
             // 20 to 30. They spawn at x = -1.5 and are slightly larger, with scales alternating
             // 4.0 and 4.5. Obj21 again takes the 5-unit back camera offset and the others take 6.
+            // Only Obj21 to Obj26 are spawned when bReduceLayers is set.
             GameObject Obj21 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.5f, -1.0f, 0.0f));
             Script_Functions.objSetAnimaSpeed(Obj21, 10);
             Script_Functions.objTranslateTo(Obj21, Camera.mainCamera.gameObject, Vector3.back * 5.0f);
             Script_Functions.objSetScale(Obj21, new Vector3(angleEx * 4.0f, 4.0f, 4.0f));
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj21, 255, 0, 30, 30);
-            Script_Functions.objPlaySoundEffect(Obj12, "cg020");
+            Script_Functions.objPlaySoundEffect(ObjSound, "cg020");
 
             GameObject Obj22 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.5f, -1.0f, 0.0f));
             Script_Functions.objSetAnimaSpeed(Obj22, 15);
@@ -221,23 +242,27 @@
             Script_Functions.objSetScale(Obj26, new Vector3(angleEx * 4.5f, 4.5f, 4.5f));
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj26, 255, 0, 30, 30);
 
-            GameObject Obj27 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.5f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj27, 20);
-            Script_Functions.objTranslateTo(Obj27, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj27, new Vector3(angleEx * 4.0f, 4.0f, 4.0f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj27, 255, 0, 30, 30);
-
-            GameObject Obj28 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.5f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj28, 25);
-            Script_Functions.objTranslateTo(Obj28, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj28, new Vector3(angleEx * 4.5f, 4.5f, 4.5f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj28, 255, 0, 30, 30);
-
-            GameObject Obj29 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.5f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj29, 30);
-            Script_Functions.objTranslateTo(Obj29, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj29, new Vector3(angleEx * 4.0f, 4.0f, 4.0f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj29, 255, 0, 30, 30);
+            // Obj27 to Obj29 repeat Obj23 to Obj25.
+            if (!bReduceLayers)
+            {
+                GameObject Obj27 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.5f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj27, 20);
+                Script_Functions.objTranslateTo(Obj27, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj27, new Vector3(angleEx * 4.0f, 4.0f, 4.0f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj27, 255, 0, 30, 30);
+
+                GameObject Obj28 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.5f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj28, 25);
+                Script_Functions.objTranslateTo(Obj28, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj28, new Vector3(angleEx * 4.5f, 4.5f, 4.5f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj28, 255, 0, 30, 30);
+
+                GameObject Obj29 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -1.5f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj29, 30);
+                Script_Functions.objTranslateTo(Obj29, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj29, new Vector3(angleEx * 4.0f, 4.0f, 4.0f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj29, 255, 0, 30, 30);
+            }
             // Another 0.1 s step outward before the last wave.
             yield return new WaitForSeconds(0.1f);
 
@@ -252,7 +277,7 @@
 
             // Third wave: eight copies of 704002 (Obj32 to Obj39) at x = -2.0, the farthest spawn
             // point, with speeds 15 to 35, then 20 to 30, and the largest scales, alternating 5.0
-            // and 4.5.
+            // and 4.5. Only Obj32 to Obj36 are spawned when bReduceLayers is set.
             GameObject Obj32 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.0f, -1.0f, 0.0f));
             Script_Functions.objSetAnimaSpeed(Obj32, 15);
             Script_Functions.objTranslateTo(Obj32, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
@@ -283,23 +308,27 @@
             Script_Functions.objSetScale(Obj36, new Vector3(angleEx * 5.0f, 5.0f, 5.0f));
             Script_Functions.objSetMixerFadeOut(objMehaviour, Obj36, 255, 0, 30, 30);
 
-            GameObject Obj37 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.0f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj37, 20);
-            Script_Functions.objTranslateTo(Obj37, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj37, new Vector3(angleEx * 4.5f, 4.5f, 4.5f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj37, 255, 0, 30, 30);
-
-            GameObject Obj38 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.0f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj38, 25);
-            Script_Functions.objTranslateTo(Obj38, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj38, new Vector3(angleEx * 5.0f, 5.0f, 5.0f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj38, 255, 0, 30, 30);
-
-            GameObject Obj39 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.0f, -1.0f, 0.0f));
-            Script_Functions.objSetAnimaSpeed(Obj39, 30);
-            Script_Functions.objTranslateTo(Obj39, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
-            Script_Functions.objSetScale(Obj39, new Vector3(angleEx * 4.5f, 4.5f, 4.5f));
-            Script_Functions.objSetMixerFadeOut(objMehaviour, Obj39, 255, 0, 30, 30);
+            // Obj37 to Obj39 repeat Obj33 to Obj35.
+            if (!bReduceLayers)
+            {
+                GameObject Obj37 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.0f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj37, 20);
+                Script_Functions.objTranslateTo(Obj37, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj37, new Vector3(angleEx * 4.5f, 4.5f, 4.5f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj37, 255, 0, 30, 30);
+
+                GameObject Obj38 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.0f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj38, 25);
+                Script_Functions.objTranslateTo(Obj38, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj38, new Vector3(angleEx * 5.0f, 5.0f, 5.0f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj38, 255, 0, 30, 30);
+
+                GameObject Obj39 = Script_Functions.objCreateObjectRelative(objMehaviour.transform, 704002, Attacker.NPCObjectView.gameObject, new Vector3(angleEx * -2.0f, -1.0f, 0.0f));
+                Script_Functions.objSetAnimaSpeed(Obj39, 30);
+                Script_Functions.objTranslateTo(Obj39, Camera.mainCamera.gameObject, Vector3.back * 6.0f);
+                Script_Functions.objSetScale(Obj39, new Vector3(angleEx * 4.5f, 4.5f, 4.5f));
+                Script_Functions.objSetMixerFadeOut(objMehaviour, Obj39, 255, 0, 30, 30);
+            }
             // Final 0.3 s hold so the last wave plays before the attacker is reset.
             yield return new WaitForSeconds(0.3f);
 
